The experience summary gives a view no way to tell whether it holds any figures at all. When every experience entry is missing, the three rows just end up blank, and the view cannot swap them for a placeholder. Please let views bind to a true/false answer to "is there any experience data?", which follows loading and clearing and raises change notifications. The three rows must behave as they do today.

When current data arrives, ReinitializeCurrent formats the three entries of the summary and writes each result straight into the CurrentValue of its row. A missing entry becomes null, as the comment there says, so a summary with no entries gives three rows with null in them. Nothing at the level of the whole summary records this. A view that wants to show a placeholder has to inspect three nested rows and combine the answers itself, although this class already has all three results in hand at the moment it fills the rows.

I want one boolean, HasExperience, that is true when at least one of the three formatted values is not null. I could compute it on demand from the rows, but the rows are objects with their own state, and a computed getter would still need someone to announce when its answer changes. Storing the result when the data is loaded or cleared is simpler and ties the notification to those two moments. The setter is private, so only this class decides the value, and it raises the change only when the value really differs. Reloading one populated summary after another therefore does not make a bound view refresh for nothing.

Take a summary whose Xp is missing, whose BattleAverageXp is missing and whose MaxXp formats to "1200". At present the rows receive null, null and "1200", and that is all a view gets. With the new property the rows receive the same three values, and HasExperience becomes true because the last one is not null. If all three entries are missing, the rows again receive null three times and HasExperience is false. The test is for null and not for a particular number, so an entry of zero probably counts as data, provided the formatter returns text for it; that is the meaning I want, since zero is a known figure.

Clear has to reset the flag too, otherwise a view would keep showing three emptied rows after a profile is cleared. GeneralStatisticsViewModel calls Clear on this object, so that path matters in practice. I set the flag after the rows in both methods, so a listener that reacts to the notification finds the rows already up to date. The flag describes the last loaded summary; if somebody assigns a different row object from outside, it does not move, and the property comment says what it stands for. I assume the base class calls Clear or skips the reload when the current data becomes null, which still has to be checked, but ReinitializeCurrent already depends on a non-null summary.

Tests should pin down that the flag starts false, turns true when any single entry is present, stays false when all are missing, and returns to false after Clear. They should also check that loading a second populated summary raises no further notification for HasExperience, and that the row values match what they are now.

@@ -20,6 +20,7 @@
         /// Kept so the setters can create replacement rows with the same flag the constructor used.
         /// </summary>
         private readonly bool _hasStatistics;
+        private bool _hasExperience;
 
         public ExperienceSummaryViewModel(bool hasStatistics)
         {
@@ -62,14 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the last loaded summary had at least one figure; false before loading and
+        /// after Clear. Lets a view show a placeholder instead of three blank rows.
+        /// </summary>
+        public bool HasExperience
+        {
+            get { return _hasExperience; }
+            private set
+            {
+                if (_hasExperience == value)
+                {
+                    return;
+                }
+
+                _hasExperience = value;
+                NotifyOfPropertyChange(() => HasExperience);
+            }
+        }
+
         protected override void ReinitializeCurrent()
         {
             var summary = Current;
             // Each entry goes through ToCultureAwareNumberString, which returns null for a null
             // entry instead of throwing.
-            XpValue.CurrentValue = summary.Xp.ToCultureAwareNumberString();
-            BattleAverageXpValue.CurrentValue = summary.BattleAverageXp.ToCultureAwareNumberString();
-            MaxXpValue.CurrentValue = summary.MaxXp.ToCultureAwareNumberString();
+            var xp = summary.Xp.ToCultureAwareNumberString();
+            var battleAverageXp = summary.BattleAverageXp.ToCultureAwareNumberString();
+            var maxXp = summary.MaxXp.ToCultureAwareNumberString();
+
+            XpValue.CurrentValue = xp;
+            BattleAverageXpValue.CurrentValue = battleAverageXp;
+            MaxXpValue.CurrentValue = maxXp;
+            // Set last, so that listeners find the rows already filled.
+            HasExperience = xp != null || battleAverageXp != null || maxXp != null;
         }
 
         protected override void ReinitializeStatistics()
@@ -88,6 +114,7 @@
             XpValue.Clear();
             BattleAverageXpValue.Clear();
             MaxXpValue.Clear();
+            HasExperience = false;
         }
 
         public override void ClearStatistics()
